The three methods that read files (GetItemById, GetItems and GetItemsWithLocation) each turn a database row into a CFile by hand, with the same NULL-to-empty-string handling for Location and Extension. LocationsCounts repeats that handling for Location as well. If one of these copies gets a new column or a different NULL rule and the others do not, the methods will quietly start disagreeing about what a file looks like. Row reading should exist in one place. Every method must still return exactly what it returns today, including the marker rows and the error paths.

Each reader method in this class builds its own CFile from the current row. GetItemById sets Id, Location, Name, Extension and Data in one object initializer. GetItems and GetItemsWithLocation set Id, Location, Name and Extension and then IsSelected = false. In all three, Location and Extension go through the same expression, which casts the value to string and uses string.Empty when the column is DBNull. LocationsCounts uses that expression once more for its dictionary key. Name is always a plain cast, so a NULL Name throws InvalidCastException, and that exception reaches RaiseOnTryError.

GetItems and GetItemsWithLocation also repeat the reading loop itself. Each one creates a List<CFile>, opens a reader, checks HasRows, loops on Read, adds each file and closes the reader. The only real difference is that GetItemsWithLocation first reads Name and skips rows named '-=X=-', the folder marker, while GetItems keeps them. Any change to how a file row looks has to be made in three or four places, and nothing stops those places from drifting apart.

My plan is to add three private static helpers next to the SQL constants. ReadStringOrEmpty holds the DBNull-to-empty rule for one column. ReadFile builds a CFile from the current record with only the four columns every query returns: Id, Location, Name and Extension. ReadFiles runs a list command and maps each row through ReadFile. It sets IsSelected to false and skips marker rows unless includeMarkers is true. The helpers take IDataRecord, which SqlDataReader implements and which comes from System.Data, already imported, so no new using is needed.

ReadFile leaves Data and IsSelected untouched on purpose. GetItemById's summary says IsSelected is left null there, and its initializer never sets it. If the shared builder assigned IsSelected = false, GetItemById would change behaviour. So the list path sets IsSelected after ReadFile returns, and GetItemById sets Data after ReadFile returns. Each method then differs from the shared shape only by the one property it really adds. GetItemById becomes two lines: file = ReadFile(reader), then the same Data expression it uses today.

I considered one builder with a flag for "with data", but that mixes two separate concerns into a boolean. It would also have to decide IsSelected differently per flag, which reads worse than setting the extra property where it is needed. I also considered handing ReadFiles a predicate instead of includeMarkers. There are only two callers and one rule, though, and a boolean named after the marker keeps the intent readable at the call sites.

In GetItems and GetItemsWithLocation, the whole reader block becomes a call to ReadFiles. The command is still built in each method, with the same constant and for GetItemsWithLocation the same @Location parameter. The ChangeType conversion and the catch that returns an empty List<T> stay exactly as they are. The comment in GetItems about the ChangeType rule stays true, because the list it converts is still a List<CFile>.

The helper drops the HasRows check and calls Read directly. For an empty result, Read returns false on the first call, so the loop never runs and the list stays empty, the same as before. I keep reader.Close() inside the using block to match the file's style, even though disposing closes it anyway.

In GetItemsWithLocation, the order of casts changes slightly. Today Name is cast first, and the other columns are read only for non-marker rows. With the helper, ReadFile reads all four columns for every row, and the marker test runs on the finished object. Marker rows written by AddedDirectory have Location set and Extension NULL, which ReadStringOrEmpty turns into "". Their Id is an int. So reading them fully cannot throw where it did not throw before. A row with a NULL Name still throws InvalidCastException in both versions, only possibly after the Id cast rather than before, and it lands in the same catch and returns an empty list. The result for the caller is identical.

Two examples. Take a row with Id 7, Location NULL, Name 'logo' and Extension 'png'. Under the present lines, GetItems gives a CFile with Id 7, Location "", Name "logo", Extension "png" and IsSelected false. Under the new lines, ReadFile gives the same four values and ReadFiles sets IsSelected to false, so the object is identical. Now take the marker row that AddedDirectory("a/b", "c") writes, with Location 'a/b/c', Name '-=X=-' and everything else NULL. Today GetItemsWithLocation("a/b/c") returns an empty list. With the new lines, ReadFiles(command, false) builds the object, sees the marker name and skips it, so the list is still empty. GetItems passes true, so it still returns that row with Extension "", as the class header says it should.

LocationsCounts gets the same treatment for its key: the location comes from ReadStringOrEmpty(reader, "Location"). Its behaviour does not change. A NULL Location and an empty one still map to the same key "", so the second Add still throws and the method still returns null. The comment describing that stays accurate. The SQL constants, the marker literal in the queries and every public signature stay untouched. The view models, the files manager and the pool tests call only public methods, so they keep getting what they get today.

A test should pin down the shared shape across all three readers. Store a file with a NULL Extension. Then check that GetItems and GetItemsWithLocation both return Extension "" and IsSelected false. Check that GetItemById returns the same Extension, Data filled in and IsSelected still null. Another case should create a folder with AddedDirectory. It should check that GetItemsWithLocation on that folder is empty while GetItems contains a row named '-=X=-' for it. That fixes the marker handling now that it lives behind the includeMarkers flag instead of inline.

@@ -87,6 +87,51 @@
                                         " ([Data], [Location], [Name] ,[Extension], [IsDefault]) " +
                                         " VALUES " +
                                         " (NULL, @pLocationNew, '-=X=-', NULL, NULL)";
+
+        /// <summary>
+        /// Reads a column that may be NULL as a string; NULL becomes an empty string.
+        /// </summary>
+        private static string ReadStringOrEmpty(IDataRecord reader, string column)
+        {
+            return (string)(reader[column] == DBNull.Value ? string.Empty : reader[column]);
+        }
+
+        /// <summary>
+        /// Builds a CFile from the current row with Id, Location, Name and Extension. Data and
+        /// IsSelected keep their defaults; callers set them when they need them.
+        /// </summary>
+        private static CFile ReadFile(IDataRecord reader)
+        {
+            return new CFile
+            {
+                Id = (int)reader["Id"],
+                Location = ReadStringOrEmpty(reader, "Location"),
+                Name = (string)reader["Name"],
+                Extension = ReadStringOrEmpty(reader, "Extension")
+            };
+        }
+
+        /// <summary>
+        /// Runs a list query and maps every row without Data and with IsSelected set to false.
+        /// Marker rows '-=X=-' are kept only when includeMarkers is true.
+        /// </summary>
+        private static List<CFile> ReadFiles(SqlCommand command, bool includeMarkers)
+        {
+            var list = new List<CFile>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var file = ReadFile(reader);
+                    if (!includeMarkers && file.Name == "-=X=-")
+                        continue;
+                    file.IsSelected = false;
+                    list.Add(file);
+                }
+                reader.Close();
+            }
+            return list;
+        }
         /// <summary>
         /// Works only when item is a CFile; any other T leaves file null, and the resulting
         /// exception ends in the error path with false. The passed object's Name is overwritten
@@ -223,14 +268,8 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        file = new CFile
-                        {
-                            Id = (int)reader["Id"],
-                            Location = (string)(reader["Location"] == DBNull.Value ? string.Empty : reader["Location"]),
-                            Name = (string)reader["Name"],
-                            Extension = (string)(reader["Extension"] == DBNull.Value ? string.Empty : reader["Extension"]),
-                            Data = (byte[])(reader["Data"] == DBNull.Value ? null : reader["Data"])
-                        };
+                        file = ReadFile(reader);
+                        file.Data = (byte[])(reader["Data"] == DBNull.Value ? null : reader["Data"]);
                     }
                     reader.Close();
                 }
@@ -254,26 +293,9 @@
         {
             try
             {
-                var list = new List<CFile>();
                 var command = new SqlCommand(spGetFiles, Constants.G_DBPool.SQLConnection);
                 command.CommandType = CommandType.Text;
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                        while (reader.Read())
-                        {
-                            var file = new CFile
-                            {
-                                Id = (int)reader["Id"],
-                                Location = (string)(reader["Location"] == DBNull.Value ? string.Empty : reader["Location"]),
-                                Name = (string)reader["Name"],
-                                Extension = (string)(reader["Extension"] == DBNull.Value ? string.Empty : reader["Extension"]),
-                                IsSelected = false
-                            };
-                            list.Add(file);
-                        }
-                    reader.Close();
-                }
+                var list = ReadFiles(command, true);
                 // The same ChangeType rule applies: only T equal to CFile gets the list back.
                 return (List<T>)Convert.ChangeType(list, typeof(List<T>));
             }
@@ -302,7 +324,7 @@
                             // A NULL Location and an empty one come back as two groups but map to
                             // the same key ''. The second Add then throws, and the whole call
                             // returns null.
-                            var location = (string)(reader["Location"] == DBNull.Value ? string.Empty : reader["Location"]);
+                            var location = ReadStringOrEmpty(reader, "Location");
                             list.Add(location, cnt);
                         }
                     reader.Close();
@@ -323,30 +345,9 @@
         {
             try
             {
-                var list = new List<CFile>();
                 var command = new SqlCommand(spGetFilesWithLocation, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
                 command.Parameters.Add("@Location", SqlDbType.NVarChar).Value = location;
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                        while (reader.Read())
-                        {
-                            var fname = (string)reader["Name"];
-                            if (fname != "-=X=-")
-                            {
-                                var file = new CFile
-                                {
-                                    Id = (int)reader["Id"],
-                                    Location = (string)(reader["Location"] == DBNull.Value ? string.Empty : reader["Location"]),
-                                    Name = fname,
-                                    Extension = (string)(reader["Extension"] == DBNull.Value ? string.Empty : reader["Extension"]),
-                                    IsSelected = false
-                                };
-                                list.Add(file);
-                            }
-                        }
-                    reader.Close();
-                }
+                var list = ReadFiles(command, false);
                 return (List<T>)Convert.ChangeType(list, typeof(List<T>));
             }
             catch (Exception ex)
